When building a study's script data or data page fails, the exception message only says "Get script data of study 'X' failed." It does not say which lookup broke or which location, qualification, laterality or stress factors were asked for. So a bad location title, a missing argument or a broken emergency lookup all read as a problem with the study. The message should keep its current first sentence and then say which step failed and, for the script data, which arguments were passed. A missing argument should show clearly as missing rather than as an empty value.

Both public methods wrap everything in one try block. Any exception becomes a GarralioToolException whose message holds only the study title. In GetStudyScriptData, the try block calls GetStudy, GetEmergencys and GetLocations on the provider and runs Select over theStressFactorTitles. It also builds four XAttributes from caller strings and filters the measures, all inside a single XElement constructor call. Each of these can throw. Whichever one does, the caller reads "Get script data of study 'Sturz von der Leiter' failed." and has to open the inner exception to learn more. Even the inner exception does not show the caller's other arguments.

The cause is that the lookups are nested as constructor arguments. There is no point between them where the method knows how far it got. So I pull the three provider calls and the Select out into locals before the record is built. A string aStep is declared before the try so the catch can read it. It is set to "looking up the study", then "resolving the emergency types", "resolving the locations", "listing the stress factors" and finally "assembling the script data". The last step covers the XAttributes and the measure filter. Splitting that constructor further would only add noise, since the existing comment already explains how a null title fails there.

I thought about attaching the details to the exception's Data dictionary instead of the message. It would leave the text unchanged. But the message is what ends up in logs and on screen, and whoever reads a failure should not need to know to dig into Data. So the message keeps its present first sentence word for word, including the study title in plain quotes. Then it adds a second sentence with the step and the arguments. Any check that looks for the old sentence inside the message still finds it. A test that compares the whole message for equality would need updating, and that difference is the point of the task.

Arguments are described by two small private helpers. A title is shown quoted, or as "<null>" when it is null, so a missing location is not mistaken for an empty one. The stress factor array is shown as a bracketed, comma-separated list of described titles, or "<null>" for a missing array. I give the helpers different names, DescribeTitle and DescribeTitles, rather than overloading one name. That way the Select inside the array helper does not depend on method-group overload resolution.

For example, take a call with "Sturz von der Leiter", "Garten", "Sanitätshelfer", "links" and a single stress factor "Lärm". Suppose the location lookup throws for "Garten". Today the message is "Get script data of study 'Sturz von der Leiter' failed.". Afterwards it reads "Get script data of study 'Sturz von der Leiter' failed. Step: resolving the locations; location 'Garten', qualification 'Sanitätshelfer', laterality 'links', stress factors ['Lärm']." If the same call passes null for the stress factors, the new message names the step "listing the stress factors" and shows "stress factors <null>".

Pulling the calls into locals changes the order in which things run. Before, the constructor evaluated its arguments left to right, so a null location title made XAttribute throw before GetLocations was ever called. Now GetLocations runs first with the null title and may fail in its own way. The outcome for the caller is the same kind of failure: a GarralioToolException wrapping the original exception. Only the step and the inner exception can differ. The provider calls are probably plain lookups without side effects, so calling them a moment earlier is harmless. That still has to be checked against the provider. The result on success is unchanged: the same elements in the same order, because the locals go back into the same argument positions. I hold them as var because the provider's return types may be a single element or a sequence, and the XElement constructor accepts both.

GetStudyDataPageData gets the same treatment on a smaller scale. It has only the title, so its message adds just the step: "looking up the study", "resolving the emergency types" or "assembling the data page". The GetEmergencys call moves into a local for the same reason. The first sentence, "Get data page data of study 'Unbekannt' failed.", stays as it is. Calling it with an unknown title therefore still throws a GarralioToolException. Its message now also says the lookup of the study failed.

The comments need care. The file header says the exception "names the study" and keeps the original as the inner exception. That stays true but now undersells the message, so I extend it to mention the step and the arguments. The comment before the record construction says a null theStressFactorTitles makes Select throw. That still happens, but now in its own step before the construction, so that sentence moves to the Select line. The remark about XAttribute and null titles stays with the construction. The comment that an unknown title makes GetStudy throw and gets wrapped once more remains accurate.

A test should cover a few cases. An unknown study title must give a message that starts with the old sentence and names the step "looking up the study". A null stress factor array must show "<null>" and the listing step. A null qualification must show "qualification <null>" and the assembling step, since XAttribute rejects the null there. A successful call must still return a record equal to today's.

Nothing outside the file has to change. The public signatures stay the same, and every caller still gets a GarralioToolException on failure and the same XElement on success. The helpers are private and live in a new private region after the public one.

@@ -3,8 +3,9 @@
  * element around it, taking chosen child elements of the study record and adding the emergency
  * types and locations the provider resolves. The provider must have loaded its records first,
  * because a title it does not hold makes GetStudy throw. Every failure inside, including that one,
- * comes out as a GarralioToolException that names the study and keeps the original exception as
- * its inner exception.
+ * comes out as a GarralioToolException whose message names the study, the step that failed and,
+ * for the script data, the other arguments, and that keeps the original exception as its inner
+ * exception.
  */
 using System;
 using System.Linq;
@@ -31,16 +32,27 @@
                                            string theLateralityTitle,
                                            string[] theStressFactorTitles)
         {
+            string aStep = "looking up the study";
             try
             {
                 // Throws a GarralioToolException for an unknown title; the catch below wraps it
                 // once more, so the caller gets this method's message with the lookup's message
                 // inside.
                 XElement aStudy = MedicalRecordProvider.Instance.GetStudy(theStudyTitle);
+                // Each lookup runs on its own before the record is built, so the catch below can
+                // name the step that failed.
+                aStep = "resolving the emergency types";
+                var anEmergencys = MedicalRecordProvider.Instance.GetEmergencys(theStudyTitle);
+                aStep = "resolving the locations";
+                var aLocations = MedicalRecordProvider.Instance.GetLocations(theLocationTitle);
+                // A null theStressFactorTitles makes Select throw here, caught below.
+                aStep = "listing the stress factors";
+                var aStressFactors = theStressFactorTitles.Select(aTitle => new XElement("Belastungsfaktor", aTitle));
+                aStep = "assembling the script data";
                 // Null content such as a missing Beschreibung is skipped by the XElement
                 // constructor, and elements that already belong to the study record are copied, so
-                // the record is not changed. A null title argument makes XAttribute throw and a
-                // null theStressFactorTitles makes Select throw, both caught below. The measures
+                // the record is not changed. A null title argument makes XAttribute throw, caught
+                // below. The measures
                 // of every Massnahmen group go into one: with qualification "A", a Massnahme with
                 // Qualifikation="A" or without the attribute stays and one with "B" is dropped.
                 XElement aStudyScript = new XElement("StudyScript",
@@ -49,9 +61,9 @@
                                                      new XAttribute("Qualifikation", theQualificationTitle),
                                                      new XAttribute("Lateralitaet", theLateralityTitle),
                                                      aStudy.Element("Beschreibung"),
-                                                     MedicalRecordProvider.Instance.GetEmergencys(theStudyTitle),
-                                                     MedicalRecordProvider.Instance.GetLocations(theLocationTitle),
-                                                     theStressFactorTitles.Select(aTitle => new XElement("Belastungsfaktor", aTitle)),
+                                                     anEmergencys,
+                                                     aLocations,
+                                                     aStressFactors,
                                                      aStudy.Element("Drehbuch"),
                                                      aStudy.Element("Datenblatt"),
                                                      aStudy.Element("Meldung"),
@@ -64,8 +76,13 @@
             catch (Exception e)
             {
                 // Wraps whatever failed above, so callers need to catch only
-                // GarralioToolException.
-                throw new GarralioToolException($"Get script data of study '{theStudyTitle}' failed.", e);
+                // GarralioToolException. The first sentence stays as before; the second names the
+                // failed step and every argument, so a bad location is not blamed on the study.
+                throw new GarralioToolException($"Get script data of study '{theStudyTitle}' failed. "
+                                                + $"Step: {aStep}; location {DescribeTitle(theLocationTitle)}, "
+                                                + $"qualification {DescribeTitle(theQualificationTitle)}, "
+                                                + $"laterality {DescribeTitle(theLateralityTitle)}, "
+                                                + $"stress factors {DescribeTitles(theStressFactorTitles)}.", e);
             }
         }
 
@@ -74,24 +91,49 @@
         /// </summary>
         public XElement GetStudyDataPageData(string theStudyTitle)
         {
+            string aStep = "looking up the study";
             try
             {
                 XElement aStudy = MedicalRecordProvider.Instance.GetStudy(theStudyTitle);
+                aStep = "resolving the emergency types";
+                var anEmergencys = MedicalRecordProvider.Instance.GetEmergencys(theStudyTitle);
+                aStep = "assembling the data page";
                 // Unlike the script data, this carries neither locations nor measures, so it needs
                 // no qualification or location from the caller.
                 return new XElement("StudyDataPage",
                                     new XAttribute("Titel", theStudyTitle),
                                     aStudy.Element("Beschreibung"),
-                                    MedicalRecordProvider.Instance.GetEmergencys(theStudyTitle),
+                                    anEmergencys,
                                     aStudy.Element("Datenblatt"));
             }
             catch (Exception e)
             {
-                throw new GarralioToolException($"Get data page data of study '{theStudyTitle}' failed.", e);
+                throw new GarralioToolException($"Get data page data of study '{theStudyTitle}' failed. Step: {aStep}.", e);
             }
         }
 
         #endregion Public Methods ------------
 
+        #region Private Methods --------------
+
+        /// <summary>
+        /// A title for a failure message: quoted, or "&lt;null&gt;" when it is missing.
+        /// </summary>
+        private static string DescribeTitle(string theTitle)
+        {
+            return theTitle == null ? "<null>" : $"'{theTitle}'";
+        }
+
+        /// <summary>
+        /// Titles for a failure message: each described in brackets, or "&lt;null&gt;" for a
+        /// missing array.
+        /// </summary>
+        private static string DescribeTitles(string[] theTitles)
+        {
+            return theTitles == null ? "<null>" : "[" + string.Join(", ", theTitles.Select(aTitle => DescribeTitle(aTitle))) + "]";
+        }
+
+        #endregion Private Methods -----------
+
     } // Class
 } // Namespace
